Once a prompt is sent, the reply streams into the reply box until the model finishes or reaches the anti-prompt. The prompt box and the model menu stay disabled the whole time, and nothing lets the user stop a reply that is too long or has gone off track. The only ways out are to wait or to close the program. Pressing Escape while a reply is streaming should stop it. The text received so far should stay in the box with a visible mark that it was stopped, and the window should return to its ready state so the next prompt can be typed.

Today the Enter branch of tbpromptfromuser_KeyUp disables the prompt box and mODELLLMToolStripMenuItem and then awaits SendPrompt. SendPrompt runs an await foreach over session.ChatAsync(chm, ip) and appends every token to tbreplyfromllm. Nothing is passed that could end that loop early, so it only finishes when the executor decides it is done. While it runs, the user has no control at all. The prompt box is disabled on purpose, because a second prompt would run on the same executor and context, so typing cannot serve as a way out. The model menu is disabled too, and it is the only other place where the user can act on the model.

ChatAsync already accepts a cancellation token as an optional parameter, so the executor can be told to stop. The form simply never gives it one. What is missing is a token that lives exactly as long as one streaming reply, plus a key that triggers it.

I keep the token source in a new nullable field, ctsreply. It is set just before SendPrompt is awaited and set back to null once that await ends, whether the reply finished, was cancelled or failed. A null field then means "no reply is streaming", and the Escape handler can check that without any extra flag. I do not pass the token into SendPrompt as a new parameter. The program's tests call private methods of Form1 by name through reflection, so SendPrompt should keep its three-parameter signature. Reading the field inside SendPrompt, with CancellationToken.None as the fallback, keeps a direct call with no reply running behaving exactly as it does now.

The key needs some thought. The prompt box is the natural place for keys, but it is disabled during streaming, so it receives nothing. Focus then sits on some other control, perhaps the reply box or a button. Setting KeyPreview on the form and handling KeyDown at form level catches Escape wherever the focus happens to be. I set KeyPreview and attach the handler in Form1_Load rather than relying on the designer, so the whole feature stays in this file. The handler acts only when the key is Escape and ctsreply is not null. It calls Cancel and marks the key as handled.

Escape at any other moment does nothing new. The form's KeyDown sees it, finds ctsreply null and returns. The prompt box's own KeyUp still runs its trailing steps on Escape as it does for every key, and those steps are untouched.

How the stream ends after Cancel depends on the executor, so I treat two cases. In some versions the inference loop probably checks the token and simply breaks, so the await foreach ends normally. In others ChatAsync probably throws OperationCanceledException. I wrap the await of SendPrompt in try/catch/finally. The catch takes only OperationCanceledException and swallows it, since the user asked for this outcome. Every other exception still propagates exactly as today. The finally checks IsCancellationRequested on the local source and, only if it is set, appends a line to tbreplyfromllm saying the reply was stopped with Esc. Because that check does not depend on which of the two cases happened, the mark appears either way.

I put the mark in the finally rather than inside SendPrompt for two reasons. The decision belongs to the code that created the token source. And placing it inside SendPrompt would mean wrapping the whole token loop in a try and re-indenting it for no gain.

The finally also disposes the source and clears the field. It uses a local variable for this instead of rereading the field after the await, which keeps the nullable analysis quiet and makes clear which source is being disposed. Both the Escape handler and this finally run on the UI thread: the await in KeyUp resumes there, and KeyDown is a UI event. So there is no window in which Cancel can hit a disposed source. By the time the field is null, the handler can no longer reach the source.

Here is one example. Suppose the model would produce a reply of 150 tokens. Under the present lines the user waits for all 150. The progress bar climbs one step per token until it reaches Maximum at token 100 and then stays full. Under the new lines, if Escape is pressed after about 40 tokens, the executor stops after roughly the current token. The bar climbs to near 40, and the trailing steps of KeyUp then set it back to 0. The reply box holds the prompt text, the 40 tokens, a line break and "> [raspuns oprit cu Esc]". KeyUp then re-enables the model menu and the prompt box just as it does after a complete reply.

A second example is Escape pressed while no model is busy, for instance right after loading a model. ctsreply is null, the form handler does nothing, and behaviour is identical to today.

The stopped reply affects the shared history ch. If the executor breaks cleanly, ChatSession probably still records the partial assistant text as a message in ch. If it throws, that text is probably never added. Either result is acceptable for a user-initiated stop. The visible mark matters more than the history shape, and the history is saved only on request through the existing save item. The empty System message that every Enter adds keeps being added as before, because I leave that line alone. I also leave the shutdown path in miaban_Click as it is. Cancelling there would not wait for a decode in flight, so it would not make the dispose any safer, and stopping on exit is not what this feature is about.

To make the key discoverable without touching the reply text, I give tspbar a tooltip saying Esc stops the reply in progress. The bar is what moves while a reply streams, so the hint sits where the user is already looking. The header comment at the top of the file describes the flow of a prompt, so it gains a sentence about Escape. I also add a doc comment on the new field explaining why null means idle.

A test should pin down the pieces that do not need a loaded model. Calling Form1_KeyDown by name with an Escape KeyEventArgs while ctsreply is null must leave Handled false and throw nothing. After setting ctsreply to a fresh source through reflection, the same call must cancel it and set Handled to true. A key other than Escape must not cancel the source. A test that actually streams would need a model file, so the cancellation of a live reply is better checked by hand: start a long reply, press Escape, and confirm that the mark appears and the prompt box becomes enabled again.

@@ -4,7 +4,9 @@
  * loadmodel on a worker thread to build the weights, the context and an interactive executor.
  * Pressing Enter in the prompt box wraps that executor and the shared history ch in a new
  * ChatSession, and SendPrompt streams the reply into the reply box while a progress bar counts
- * tokens. The last session can be saved to a file, and exit releases the context before the model.
+ * tokens. Pressing Escape while a reply streams stops it; the text received so far stays in the
+ * reply box with a line marking it as stopped, and the prompt box becomes usable again.
+ * The last session can be saved to a file, and exit releases the context before the model.
  */
 using LLama;
 using LLama.Sampling;
@@ -32,6 +34,12 @@
         /// </summary>
         private LLama.ChatSession csession;
         /// <summary>
+        /// Exists only while a reply streams: tbpromptfromuser_KeyUp creates it before SendPrompt
+        /// and disposes it afterwards, and Form1_KeyDown cancels it on Escape. Null means no reply
+        /// is running, so Escape at other times does nothing.
+        /// </summary>
+        private System.Threading.CancellationTokenSource? ctsreply;
+        /// <summary>
         /// Starting values only; bmodelparamsset_Click replaces them, and it must succeed before
         /// the menu item that loads a model is enabled.
         /// </summary>
@@ -61,6 +69,11 @@
             this.sfdconvsavetofile.Title = "Specificati denumirea folderului unde va fi salvata conversatia";
             //--------------------
             this.tbpromptfromuser.Enabled = false;
+            // Escape stops a streaming reply. The prompt box is disabled while the reply streams,
+            // so the form previews the keys and sees Escape whichever control holds the focus.
+            this.KeyPreview = true;
+            this.KeyDown += Form1_KeyDown;
+            this.tspbar.ToolTipText = "Tasta Esc opreste raspunsul in curs";
         }
         private void bmodelparamsset_Click(object sender, EventArgs e)
         {
@@ -178,7 +191,31 @@
                 // executor and context, and loading a model releases them
                 this.tbpromptfromuser.Enabled = false;
                 this.mODELLLMToolStripMenuItem.Enabled = false;
-                await SendPrompt(this.labllmselectedfilepathandfilename.Text, session, chm);
+                // The token source lives only for this reply; Escape cancels it through
+                // Form1_KeyDown while SendPrompt streams.
+                System.Threading.CancellationTokenSource cts = new System.Threading.CancellationTokenSource();
+                this.ctsreply = cts;
+                try
+                {
+                    await SendPrompt(this.labllmselectedfilepathandfilename.Text, session, chm);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Some executors end the stream by throwing once the token is cancelled; the
+                    // user asked for the stop, so this is not an error and the text received so
+                    // far stays in the reply box.
+                }
+                finally
+                {
+                    // Whether the stream ended by breaking or by throwing, a cancelled reply is
+                    // marked so the user can tell it apart from a complete one.
+                    if (cts.IsCancellationRequested)
+                    {
+                        this.tbreplyfromllm.Text += "\r\n> [raspuns oprit cu Esc]";
+                    }
+                    this.ctsreply = null;
+                    cts.Dispose();
+                }
                 this.mODELLLMToolStripMenuItem.Enabled = true;
                 this.tbpromptfromuser.Enabled = true;
                 this.Cursor = Cursors.Default;
@@ -202,9 +239,12 @@
             this.tbreplyfromllm.Refresh();
             this.tbpromptfromuser.Clear();
             //---------------------------------
+            // With no reply started from tbpromptfromuser_KeyUp, ctsreply is null and the stream
+            // cannot be cancelled, as before.
             await foreach (string sproveniteoken in
                 session.ChatAsync(chm,
-                                                     ip))
+                                  ip,
+                                  cancellationToken: this.ctsreply?.Token ?? System.Threading.CancellationToken.None))
             {
                 // The foreach continues on the UI thread, and Refresh repaints after every token
                 // instead of waiting for the loop to end.
@@ -232,6 +272,18 @@
             }// end await
 
         }//--------------------------------------------------------------------
+        private void Form1_KeyDown(object? sender, KeyEventArgs e)
+        {
+            // Escape only matters while a reply streams; at other times ctsreply is null and the
+            // key goes on as usual.
+            if (e.KeyCode == Keys.Escape && this.ctsreply != null)
+            {
+                // The executor sees the cancelled token between tokens, so the reply stops after
+                // the current one and tbpromptfromuser_KeyUp restores the controls.
+                this.ctsreply.Cancel();
+                e.Handled = true;
+            }
+        }
         private void miinfo_Click(object sender, EventArgs e)
         {
             MessageBox.Show("CaldeVel\r\n\r\nProgram pentru interactiune cu entitati LLM de inteligenta artificiala\r\n" +
